The scan reader in the tests consumes every field of an MSScan.bin record but keeps only some. MS level, scan type, base peak m/z, ion mode, measured mass range, format id, the lower x limit and both intensity limits are among those thrown away, so a translation could write them wrongly unnoticed. Tests should be able to check every stored field, with codes left as plain numbers, and compare a spectrum's stated limits with those of its actual peak or profile points. A file cut off inside the final intensity limits should fail with EndOfStreamException instead of loading as complete.

The constructor walks each scan record in its fixed field order, and for about half the fields it calls a read method and drops the result. The comments beside those calls say what is lost: time segment, MS level, scan type, base peak m/z, ion mode, abundance limit, sampling period, the two ends of the measured mass range and the actuals offset. The spectrum entries lose the format id, MinX, MinY and MaxY in the same way. The values are already in hand at the right position, so nothing about the format has to be discovered to keep them.

This matters because the class exists so that tests can check what a translation writes. A test can assert TIC, polarity or MaxX today, but if the writer swaps the measured mass range ends, or puts the base peak intensity where its m/z belongs, no assertion through this reader can catch it. The bytes are skipped at the right width and the following fields still line up.

The direct remedy is to give each dropped value a public field and assign it where it is now discarded. I keep the names close to the existing comments: TimeSegment, MSLevel, ScanType, BasePeakMZ, IonMode, AbundanceLimit, SamplingPeriod, MeasuredMassRangeMin, MeasuredMassRangeMax and ActualsOffset on the record, and FormatID, MinX, MinY and MaxY on the spectrum. All the existing names and types stay, so tests that read ScanTime, MethodID, IonPolarity, Fragmentor or NumOfActuals compile as before and get the same values.

I leave MS level, scan type, ion mode and format id as integers. Enumerations would read better in an assertion, but they would need a table of meanings that these reads do not supply, and a wrong guess there would make a faulty file look right. A test that knows the expected code can compare numbers, as the tests already do for IonPolarity.

The last read in the spectrum loop deserves more attention than the others. MinY and MaxY are passed over with ReadBytes(16), not with typed reads. Every other field goes through ReadInt32, ReadInt64 or ReadDouble, which throw EndOfStreamException when the stream runs dry. ReadBytes behaves differently: it returns whatever is left, possibly nothing, and raises no error.

That difference has a visible effect at the end of the file. With two spectra per scan a record is 248 bytes, and the intensity limits of the second spectrum occupy the last 16. Suppose a file holds one record and is cut 8 bytes short, at 240. Under the present lines every read up to MaxX succeeds, ReadBytes(16) returns 8 bytes that nobody looks at, the scan is added, and the position now equals the length, so the while loop ends. The reader reports one complete scan. The comment above the loop promises that a trailing partial record throws, and in this case it does not.

Reading the two limits as doubles settles this along with the missing values. For the same 240-byte record, MinY reads correctly, then the read of MaxY finds no bytes and throws EndOfStreamException. If the cut falls at 232 bytes, exactly where MinY begins, the present code also accepts the record, and the new code throws on MinY. A cut further in, say at 228 bytes, already fails today while reading MaxX and keeps failing there. I extend the comment to say that losing only the last few bytes is enough.

The type of those two values is an inference, though a safe one. The comment calls the 16 bytes MinY and MaxY in that order, and the x limits just before them are doubles, so two doubles is almost certainly right. The width consumed is 16 bytes either way, so for an intact file the next spectrum or record starts where it does now.

Having the stated limits available is only half of the usefulness. The record describes points that live in another file, and the interesting mistake is a mismatch between the two. A test could call ReadPeaks and loop over the arrays for itself, but each such test would repeat the same loop, and for a profile it would also have to rebuild the x positions from the start and the interval. I therefore add ReadPeakRange and ReadProfileRange, which return the four limits of the stored points in the same order as the record's fields.

I make these two methods, not one that picks the file itself. Choosing automatically would mean interpreting the format id, which is the guess I am avoiding. The tests already know which entry is which: they pass the first spectrum of a scan to ReadProfile and the second to ReadPeaks. The new methods ask for the same choice and build on the existing readers, so the layout of the data blocks stays described in one place.

Three peaks at m/z 100.5, 200.25 and 300 with heights 10, 40 and 5 give 100.5 and 300 for x, and 5 and 40 for intensity. A profile starting at 100 with an interval of 0.5 and 15 points has its last point at 100 plus 14 times 0.5, which is 107, so its x limits are 100 and 107. The multiplier is the point index, so the end is not overshot by one interval. Both go through one private helper that compares every value, which means the peaks need not be sorted.

An empty spectrum has no smallest or largest value. I return 0 for all four limits and say so in the summaries, so that such a spectrum can be asked about without an exception. Whether the writer also records zeros for an empty spectrum still has to be checked before a test relies on that equality.

Precision needs a note as well. Peak heights are floats and widen to doubles exactly, but if the writer takes its MaxY from a double before narrowing the heights, the two can differ in the last digits; 0.1 stored as a float comes back as roughly 0.1000000015. The summary of ReadPeakRange therefore advises a tolerance. Profile intensities are integers and widen without loss. I deliberately return the limits and do not assert inside the reader, which leaves the choice of tolerance with the test.

Useful tests would pin the newly kept fields for a scan whose source values are known, with distinct values for the mass range ends and for base peak m/z and intensity so that a swap shows. They would compare the range methods with MinX, MaxX, MinY and MaxY for one peak spectrum and one profile, and check that a scan file shortened by 8 bytes throws. The x comparison for profiles assumes that the record states its limits on the same axis as the stored start and interval; that is probably so, but the first such test should confirm it.

@@ -2,7 +2,9 @@
  * Reads back the binary files a translation writes into a .d's AcqData folder so tests can check
  * them. The constructor parses MSScan.bin into scan records, each holding one spectrum entry per
  * stored format. ReadPeaks and ReadProfile follow a spectrum's offset and byte count into
- * MSPeak.bin or MSProfile.bin. The scan file is read in one pass at construction, while the other
+ * MSPeak.bin or MSProfile.bin. ReadPeakRange and ReadProfileRange work out the limits of those
+ * points, for comparison with the limits in the record. Every field of a scan record is kept, with
+ * codes left as stored. The scan file is read in one pass at construction, while the other
  * files are opened afresh on each call. Values are read little-endian in the record's fixed field
  * order, so any change to the layout must change these reads in the same order.
  */
@@ -16,6 +18,10 @@
     internal class ScanSpectrum
     {
         /// <summary>
+        /// Number the record stores for the format of this spectrum's data, not interpreted here.
+        /// </summary>
+        public int FormatID;
+        /// <summary>
         /// Byte position of this spectrum's data in the peak or profile file; ByteCount is how many
         /// bytes are stored there, and UncompressedByteCount is a profile's size after inflating.
         /// </summary>
@@ -23,18 +29,28 @@
         public int ByteCount;
         public int PointCount;
         public int UncompressedByteCount;
-        public double MaxX;
+        /// <summary>
+        /// Limits the record states for the points: x in MinX and MaxX, intensity in MinY and MaxY.
+        /// </summary>
+        public double MinX, MaxX;
+        public double MinY, MaxY;
     }
 
     /// <summary>One scan record of MSScan.bin, as the WIFF schema (WiffMSScan.xsd) lays it out.</summary>
     internal class ScanRecord
     {
-        public int ScanID, MethodID;
+        public int ScanID, MethodID, TimeSegment;
         public double ScanTime;
-        public double TIC, BasePeakValue;
-        public int CalibrationID, CycleNumber, IonPolarity;
-        public double Fragmentor, Threshold;
-        public long MassCalOffset;
+        /// <summary>
+        /// Numeric codes, kept as stored rather than turned into names; so is IonMode below.
+        /// </summary>
+        public int MSLevel, ScanType;
+        public double TIC, BasePeakMZ, BasePeakValue;
+        public int CalibrationID, CycleNumber, IonMode, IonPolarity;
+        public double Fragmentor, AbundanceLimit, SamplingPeriod;
+        public double MeasuredMassRangeMin, MeasuredMassRangeMax;
+        public double Threshold;
+        public long MassCalOffset, ActualsOffset;
         public int NumOfActuals;
         /// <summary>
         /// Holds NumOfSpectraPerScan entries, in the order the record stores them.
@@ -65,44 +81,45 @@
                 reader.ReadInt32();
                 // Records run from that offset to the end of the file. Each is 136 bytes plus 56
                 // per spectrum, e.g. 248 bytes with two spectra, so a trailing partial record
-                // throws EndOfStreamException.
+                // throws EndOfStreamException, even when only its last few bytes are missing.
                 reader.BaseStream.Seek(reader.ReadInt32(), SeekOrigin.Begin);
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     ScanRecord scan = new ScanRecord();
                     scan.ScanID = reader.ReadInt32();
                     scan.MethodID = reader.ReadInt32();
-                    reader.ReadInt32();                 // time segment
+                    scan.TimeSegment = reader.ReadInt32();
                     scan.ScanTime = reader.ReadDouble();
-                    reader.ReadInt32();                 // MS level
-                    reader.ReadInt32();                 // scan type
+                    scan.MSLevel = reader.ReadInt32();
+                    scan.ScanType = reader.ReadInt32();
                     scan.TIC = reader.ReadDouble();
-                    reader.ReadDouble();                // base peak m/z
+                    scan.BasePeakMZ = reader.ReadDouble();
                     scan.BasePeakValue = reader.ReadDouble();
                     scan.CalibrationID = reader.ReadInt32();
                     scan.CycleNumber = reader.ReadInt32();
-                    reader.ReadInt32();                 // ion mode
+                    scan.IonMode = reader.ReadInt32();
                     scan.IonPolarity = reader.ReadInt32();
                     scan.Fragmentor = reader.ReadDouble();
-                    reader.ReadDouble();                // abundance limit
-                    reader.ReadDouble();                // sampling period
-                    reader.ReadDouble();                // measured mass range min
-                    reader.ReadDouble();                // measured mass range max
+                    scan.AbundanceLimit = reader.ReadDouble();
+                    scan.SamplingPeriod = reader.ReadDouble();
+                    scan.MeasuredMassRangeMin = reader.ReadDouble();
+                    scan.MeasuredMassRangeMax = reader.ReadDouble();
                     scan.Threshold = reader.ReadDouble();
                     scan.MassCalOffset = reader.ReadInt64();
-                    reader.ReadInt64();                 // actuals offset
+                    scan.ActualsOffset = reader.ReadInt64();
                     scan.NumOfActuals = reader.ReadInt32();
                     for (int i = 0; i < NumOfSpectraPerScan; i++)
                     {
                         ScanSpectrum spectrum = new ScanSpectrum();
-                        reader.ReadInt32();             // format id
+                        spectrum.FormatID = reader.ReadInt32();
                         spectrum.Offset = reader.ReadInt64();
                         spectrum.ByteCount = reader.ReadInt32();
                         spectrum.PointCount = reader.ReadInt32();
                         spectrum.UncompressedByteCount = reader.ReadInt32();
-                        reader.ReadDouble();            // MinX
+                        spectrum.MinX = reader.ReadDouble();
                         spectrum.MaxX = reader.ReadDouble();
-                        reader.ReadBytes(16);           // MinY, MaxY
+                        spectrum.MinY = reader.ReadDouble();
+                        spectrum.MaxY = reader.ReadDouble();
                         scan.Spectra.Add(spectrum);
                     }
                     Scans.Add(scan);
@@ -158,5 +175,55 @@
             for (int i = 0; i < intensities.Length; i++)
                 intensities[i] = reader.ReadInt32();
         }
+
+        /// <summary>
+        /// Limits of the peaks ReadPeaks returns, to compare with MinX to MaxY of the spectrum. All
+        /// four are 0 when it has no points. Heights are stored as floats, so compare minY and maxY
+        /// with a tolerance.
+        /// </summary>
+        public void ReadPeakRange(ScanSpectrum spectrum, out double minX, out double maxX, out double minY, out double maxY)
+        {
+            double[] mz;
+            float[] heights;
+            ReadPeaks(spectrum, out mz, out heights);
+            double[] y = new double[heights.Length];
+            for (int i = 0; i < y.Length; i++)
+                y[i] = heights[i];
+            GetLimits(mz, out minX, out maxX);
+            GetLimits(y, out minY, out maxY);
+        }
+
+        /// <summary>
+        /// Limits of the profile ReadProfile returns, to compare with MinX to MaxY of the spectrum.
+        /// All four are 0 when it has no points.
+        /// </summary>
+        public void ReadProfileRange(ScanSpectrum spectrum, out double minX, out double maxX, out double minY, out double maxY)
+        {
+            double xStart, xInterval;
+            int[] intensities;
+            ReadProfile(spectrum, out xStart, out xInterval, out intensities);
+            double[] x = new double[intensities.Length];
+            double[] y = new double[intensities.Length];
+            for (int i = 0; i < x.Length; i++)
+            {
+                x[i] = xStart + i * xInterval;
+                y[i] = intensities[i];
+            }
+            GetLimits(x, out minX, out maxX);
+            GetLimits(y, out minY, out maxY);
+        }
+
+        /// <summary>Smallest and largest of the values, or 0 for both when there are none.</summary>
+        private static void GetLimits(double[] values, out double min, out double max)
+        {
+            min = max = values.Length > 0 ? values[0] : 0;
+            foreach (double value in values)
+            {
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+            }
+        }
     }
 }
